The reservation tests only show when a reservation is refused. A held bed and an already reserved client each give a warning, always at overlapping times, so a service that ignored dates in its conflict check, or never released a bed, could still pass. Please cover the other side as well: another bed or clearly later dates must be accepted, and a removed or moved reservation must give its bed back. A removed family reservation should also disappear for every member. Wherever a save is expected to succeed, a failure should show the service's messages. Keep every existing check.

The conflict test saves one reservation for a first client on `beds[0]` at `tomorrow`, then makes two more inserts that must be refused. The second client asks for the same bed at the same moment and must get `Labels.SelectedBedInUse`. The first client asks again one hour later and must get `Labels.ReservationConflict`. Both are good checks, but both sit on the refusing side of the rule.

That leaves a real hole. A conflict rule has two inputs, the bed and the period, and the present inserts vary neither far enough to reach a case that must be accepted. Suppose the service refused a bed as soon as any reservation on it existed, whatever the dates. The second client at `tomorrow` would still get `SelectedBedInUse`, the first client at `tomorrow.AddHours(1)` could still get `ReservationConflict`, and the test would pass while the bed could never be booked for next week.

The clone checks do not close this hole. `Clone` with a count of 2 does put copies for the same client on the following days, but that is a separate entry point, and I can't tell from the test whether it applies the same conflict rule as `Insert`. It also says nothing about a different client wanting the same bed later. I want plain inserts to prove the point.

The second half of the rule is release. A reservation holds a bed only while it exists and only while it points at that bed. Nothing in the conflict test removes or moves the reservation it creates. The first test moves a reservation to `beds[1]` and reads back `Bed 2`, which shows that the stored field changed, but not that the first bed became available to someone else.

So I add three cases, each with its own room and clients: one for a free bed or free dates, one for removal and one for moving. I considered extending the existing conflict test instead. I decide against it because its closing checks count on the second client having no reservations and the first having exactly one pending. Successful inserts for those clients would force me to rework those counts, and I do not want to touch checks that already do their job.

In the free case, the first client takes `beds[0]` at `tomorrow`, 18:00. The second client then takes `beds[1]` at the same moment, which varies only the bed. Next the second client takes `beds[0]` at `nextWeek`, seven days later, which varies the date against the first client's booking and against their own. Finally the first client takes `beds[1]` at `nextWeek`. Each client should end up with the two starts `nextWeek` and `tomorrow`, latest first, the same order the clone check relies on.

Take the date-blind service from above and run it through this case. The insert for `second` on `beds[0]` at `nextWeek` comes back as a warning, `Success` is presumably false, and the test stops there and prints the message. With the present conflict test, the same service goes unnoticed. That contrast is the reason for the case.

I choose seven days on purpose. The exact boundary, one reservation ending at the moment the next begins, is a rule I would be guessing at, and a test should not invent policy. A week is well clear of a reservation that runs one day, so any sensible date-based rule has to accept it. If the back-to-back case has a defined answer, it deserves its own check once that answer is confirmed.

The removal case first shows that the bed really is held: the second client is refused with `SelectedBedInUse`. Then the first reservation is removed and the very same request must succeed. Having the refusal and the acceptance side by side matters, because otherwise a service that never refuses anything would pass. The first client then reserves `beds[1]` at the same start, which proves that the removed reservation no longer counts as `ReservationConflict` against its former owner either.

The moving case goes through `Get` and `Update`, as the first test does, with the reservation going from `beds[0]` to `beds[1]`. Afterwards a request by the second client for `beds[1]` must be refused and one for `beds[0]` must be accepted. Order is important here: the refused request comes first, while the second client has no reservation at all, so the only possible reason for the warning is the bed. If the accepted one came first, `ReservationConflict` could get in the way. The case ends by confirming that the first client still has a single reservation, on `Bed 2`.

The family test has the same gap in a smaller form. It proves that one `StayID` appears for both `parent` and `child`, but not that both entries go away together. A leftover on the child's side would be easy to miss, since the parent's list would look right. I therefore remove the reservation at the end and expect both admission lists to be empty. The two clients are created in that test, so nothing else should be in their lists.

With this many inserts I need a common way to say that a save must succeed. The existing `Assert.True` with the joined messages already does that well, but it is written out each time, and the first insert in the conflict test checks only a bare `Success` and would fail without a reason. I put the fuller form in `AssertSaved` and use it for the insert, update and clone results, so every one of those failures explains itself. For `Remove` I keep the bare `Success` check as it stands.

`AssertWarning` likewise holds the pair of checks for a refusal: the code must be `ValidationResultCode.Warning` and there must be exactly one message, the expected one. Nothing is loosened, since `Single` still throws on zero or two messages. `Reserve` joins a successful insert with looking the result up in the client's list by start. The lookup by start is needed because a client in the free case has two reservations, so a plain single-entry check would fail on the second.

What remains open is how the service itself behaves, because these cases assert rules that the present tests only imply. I expect them to hold, given that reservations carry dates and that removed ones leave the list, but the new cases have to be run against the real service. If one fails, the first thing to look at is its conflict check rather than the test. The opening comment also has to describe the new cases, including the family removal, since it lists what each test covers.

@@ -3,8 +3,10 @@
  * pending status. Each test makes a two-bed room in organization 1 and new clients, so lists
  * filtered by client see only that test's reservations. The first test inserts, reads, updates,
  * clones and removes a reservation. The second checks that a family reservation also appears among
- * the child's admissions. The third checks that a held bed, or a second reservation for the same
- * client, yields a warning and is not saved.
+ * the child's admissions, and leaves both lists when it is removed. The third checks that a held
+ * bed, or a second reservation for the same client, yields a warning and is not saved. The last
+ * three check where those warnings end: another bed or later dates are no conflict, and a removed
+ * or moved reservation gives its bed back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
             };
         }
 
+        /// <summary>The call must have saved; if it did not, the failure shows the service's messages.</summary>
+        private static void AssertSaved(WCFValidationResult result)
+        {
+            Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+        }
+
+        /// <summary>The call must have ended in a warning with this one message.</summary>
+        private static void AssertWarning(string message, WCFValidationResult result)
+        {
+            Assert.Equal(ValidationResultCode.Warning, result.ValidationResultCode);
+            Assert.Equal(message, result.ValidationMessages.Single());
+        }
+
+        /// <summary>Inserts a reservation that must be saved, and returns it as the client's list shows it.</summary>
+        private Stay Reserve(int clientID, int roomID, int bedID, DateTime start)
+        {
+            AssertSaved(service.Insert(NewReservation(clientID, roomID, bedID, start), auth));
+            return service.GetList(auth, new ReservationFilter { ClientID = clientID }).Single(s => s.DateStart == start);
+        }
+
         [Fact]
         public void ReservationIsInsertedReadUpdatedClonedAndRemoved()
         {
@@ -64,8 +86,7 @@
 
             Stay reservation = NewReservation(clientID, roomID, beds[0], tomorrow);
             reservation.ReferredToID = J24_PlacesTests.PlaceInRegion(auth, "J45 Drop-in", 2);
-            WCFValidationResult inserted = service.Insert(reservation, auth);
-            Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
+            AssertSaved(service.Insert(reservation, auth));
             // The new client has only this reservation, so the list holds exactly one entry.
             Stay listed = Assert.Single(service.GetList(auth, new ReservationFilter { ClientID = clientID }));
 
@@ -83,8 +104,7 @@
             read.BedID = beds[1];
             read.Comments = "arrives after work";
             read.ExpectedBookOutDate = tomorrow.AddDays(2);
-            WCFValidationResult updated = service.Update(read, auth);
-            Assert.True(updated.Success, string.Join("; ", updated.ValidationMessages));
+            AssertSaved(service.Update(read, auth));
             read = service.Get((int)listed.StayID, auth);
             Assert.Equal("Bed 2", read.BedName);
             Assert.Equal("arrives after work", read.Comments);
@@ -92,8 +112,7 @@
 
             // Clone with 2 leaves three reservations, starting tomorrow, tomorrow + 1 day and
             // tomorrow + 2 days, each on Bed 2. The copies therefore fall on the following days.
-            WCFValidationResult cloned = service.Clone((int)listed.StayID, 2, auth);
-            Assert.True(cloned.Success, string.Join("; ", cloned.ValidationMessages));
+            AssertSaved(service.Clone((int)listed.StayID, 2, auth));
             List<Stay> all = service.GetList(auth, new ReservationFilter { ClientID = clientID, OrganizationID = 1 });
             // The expected order is latest start first.
             Assert.Equal(new[] { tomorrow.AddDays(2), tomorrow.AddDays(1), tomorrow }, all.Select(s => s.DateStart).ToArray());
@@ -117,14 +136,18 @@
             int child = TestClients.Create(auth, "Kit", "Familyres", age: 9);
             Stay reservation = NewReservation(parent, roomID, beds[0], DateTime.Today.AddDays(1).AddHours(19));
             reservation.ClientFamilyIDs = new List<int> { child };
-            WCFValidationResult inserted = service.Insert(reservation, auth);
-            Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
+            AssertSaved(service.Insert(reservation, auth));
 
             var admissions = new AdmissionsService();
             // With true as the second argument, the parent's admissions hold the reservation. The
             // child's list must show the same StayID, so one reservation covers both.
             long reservationID = Assert.Single(admissions.GetClientAdmissions(parent, true, auth)).StayID;
             Assert.Equal(reservationID, Assert.Single(admissions.GetClientAdmissions(child, true, auth)).StayID);
+
+            // Removing that one reservation clears it for both, with nothing left on the child.
+            Assert.True(service.Remove((int)reservationID, auth).Success);
+            Assert.Empty(admissions.GetClientAdmissions(parent, true, auth));
+            Assert.Empty(admissions.GetClientAdmissions(child, true, auth));
         }
 
         [Fact]
@@ -135,24 +158,76 @@
             int second = TestClients.Create(auth, "Sam", "Secondcome");
             // Tomorrow at 20:00, on the first bed, for the first client.
             DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(20);
-            Assert.True(service.Insert(NewReservation(first, roomID, beds[0], tomorrow), auth).Success);
+            AssertSaved(service.Insert(NewReservation(first, roomID, beds[0], tomorrow), auth));
 
             // Another client asking for the same bed at the same time gets a Warning with
             // SelectedBedInUse.
-            WCFValidationResult bedHeld = service.Insert(NewReservation(second, roomID, beds[0], tomorrow), auth);
-            Assert.Equal(ValidationResultCode.Warning, bedHeld.ValidationResultCode);
-            Assert.Equal(Labels.SelectedBedInUse, bedHeld.ValidationMessages.Single());
+            AssertWarning(Labels.SelectedBedInUse, service.Insert(NewReservation(second, roomID, beds[0], tomorrow), auth));
 
             // The same client asking one hour later on the same bed is reported as
             // ReservationConflict, not as a bed in use.
-            WCFValidationResult alreadyReserved = service.Insert(NewReservation(first, roomID, beds[0], tomorrow.AddHours(1)), auth);
-            Assert.Equal(ValidationResultCode.Warning, alreadyReserved.ValidationResultCode);
-            Assert.Equal(Labels.ReservationConflict, alreadyReserved.ValidationMessages.Single());
+            AssertWarning(Labels.ReservationConflict, service.Insert(NewReservation(first, roomID, beds[0], tomorrow.AddHours(1)), auth));
 
             // Neither warned insert was saved: the second client has none, and the first still has
             // one pending reservation.
             Assert.Empty(service.GetList(auth, new ReservationFilter { ClientID = second }));
             Assert.Single(service.GetList(auth, new ReservationFilter { ClientID = first, FilterByStatusTypeID = (short)ReservationStatusTypes.Pending }));
         }
+
+        [Fact]
+        public void AnotherBedOrLaterDatesAreNoConflict()
+        {
+            var (roomID, beds) = RoomWithBeds("J45 Free");
+            int first = TestClients.Create(auth, "Una", "Freebed");
+            int second = TestClients.Create(auth, "Vic", "Freedate");
+            DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(18);
+            // NewReservation books one day, so a week later is well clear of it.
+            DateTime nextWeek = tomorrow.AddDays(7);
+            Reserve(first, roomID, beds[0], tomorrow);
+
+            // The same time on the other bed, then the held bed a week later.
+            Assert.Equal("Bed 2", Reserve(second, roomID, beds[1], tomorrow).BedName);
+            Assert.Equal("Bed 1", Reserve(second, roomID, beds[0], nextWeek).BedName);
+            Assert.Equal("Bed 2", Reserve(first, roomID, beds[1], nextWeek).BedName);
+
+            // Each client now has both reservations, latest start first.
+            foreach (int clientID in new[] { first, second })
+                Assert.Equal(new[] { nextWeek, tomorrow }, service.GetList(auth, new ReservationFilter { ClientID = clientID }).Select(s => s.DateStart).ToArray());
+        }
+
+        [Fact]
+        public void RemovedReservationFreesItsBedAndItsClient()
+        {
+            var (roomID, beds) = RoomWithBeds("J45 Removed");
+            int first = TestClients.Create(auth, "Gil", "Givesup");
+            int second = TestClients.Create(auth, "Tess", "Takesover");
+            DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(18);
+            Stay held = Reserve(first, roomID, beds[0], tomorrow);
+            AssertWarning(Labels.SelectedBedInUse, service.Insert(NewReservation(second, roomID, beds[0], tomorrow), auth));
+
+            // Once the reservation is gone the same request is saved, and the first client can
+            // reserve that time again.
+            Assert.True(service.Remove((int)held.StayID, auth).Success);
+            Reserve(second, roomID, beds[0], tomorrow);
+            Reserve(first, roomID, beds[1], tomorrow);
+        }
+
+        [Fact]
+        public void MovedReservationFreesItsOldBedAndHoldsTheNewOne()
+        {
+            var (roomID, beds) = RoomWithBeds("J45 Moved");
+            int first = TestClients.Create(auth, "Mona", "Movesbed");
+            int second = TestClients.Create(auth, "Ned", "Nextinline");
+            DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(18);
+            Stay moved = service.Get((int)Reserve(first, roomID, beds[0], tomorrow).StayID, auth);
+            moved.BedID = beds[1];
+            AssertSaved(service.Update(moved, auth));
+
+            // The refused request comes first, while the second client has no reservation, so only
+            // the bed can cause the warning.
+            AssertWarning(Labels.SelectedBedInUse, service.Insert(NewReservation(second, roomID, beds[1], tomorrow), auth));
+            Reserve(second, roomID, beds[0], tomorrow);
+            Assert.Equal("Bed 2", Assert.Single(service.GetList(auth, new ReservationFilter { ClientID = first })).BedName);
+        }
     }
 }
